VRProductWrapper announces a change of Status but says nothing about the yes/no properties that depend on it: CanExecute, IsInstallWaiting, IsInstalling, IsUpdateWaiting, IsUpdating and IsIdle. Anything bound to one of those keeps its old value until something else makes it read again, so a button or progress panel can disagree with the real state. When a new Status moves the wrapper into or out of the states one of these properties stands for, listeners should be told about that property by name, after Status itself. The values the properties return must stay exactly as they are.

The Status setter stores the new value and raises a single notification, for Status. Several public properties are computed from the same field and have no storage of their own: CanExecute, IsInstalling, IsUpdating and IsIdle each test _status against a short set of values. When the field moves, their answers can move with it, but nobody listening to the wrapper hears about it under their names.

For WPF this matters because a binding refreshes on the property name it is bound to. A button whose enabled state is bound to CanExecute does not react to a notification that says Status. The workaround is for each consumer to know which flags hang off Status and to re-read them, which spreads this class's rules into places that should only ask the question.

Take an installed product that goes from Normal to InstallWating. Today the listener receives one name, Status. CanExecute has gone from true to false and IsIdle has gone from true to false, and neither is mentioned. With the new setter the listener receives Status, CanExecute, IsInstallWaiting and IsIdle, in that order, and nothing about IsInstalling, IsUpdateWaiting or IsUpdating, because those answers are false on both sides of the move.

The second case I care about is a move inside one group, such as InstallDownloading to Installing. Today that gives Status alone, and afterwards it still gives Status alone. Both statuses count as installing, neither is executable, neither is idle and neither is a waiting state, so there is nothing more to announce. A bound panel is not asked to re-evaluate IsInstalling when its answer has not moved.

The simplest approach would be to raise all six names on every Status change. It would work, since a binding that re-reads an unchanged value does no harm, but it would announce changes that did not happen. A handler that starts an animation or a piece of work when IsUpdating is announced would then fire at every phase of an update. Comparing the old status with the new one costs a few enum comparisons and keeps each notification meaningful.

Another option is to read the properties themselves before and after the assignment and compare the results. I do not want that for CanExecute, because its getter also reads Model.Status. The setter does not touch the model today, and a status assignment should not start to depend on the model being present and of the right type. It would also mean holding six temporaries in the setter. Asking a question about a status value needs neither.

So the membership tests become four small private static functions that take a status: one for executable, one for installing, one for updating and one for idle. The getters pass in _status, and the notification code passes in the previous and the current value. That way the rule for each flag is written once. If the getter kept its own list and the notifier had a second one, a status added to only one of them would bring this very gap back for that status. The two waiting flags are a single comparison each, so the notifier compares those in place.

The getters must answer as they do now. IsInstalling keeps InstallDownloading, Installing and InstallPreparing; IsUpdating keeps UpdateDownloading, UpdatePreparing and Updating. IsIdle keeps Normal, InstallFailed and UpdateFailed, and CanExecute keeps Normal, UpdateFailed and UpdateStoped behind the test that the model is Installed. CanExecute still evaluates the model first and looks at the wrapper status only if that holds. The service refuses to go on when CanExecute is false, so that answer in particular has to stay the same.

The idle and executable sets overlap but are not equal, and I leave them that way. Going from UpdateStoped to Normal shows the difference: the status is executable on both sides, so CanExecute is not announced, while IsIdle goes from false to true and is. Going from Updating to UpdateFailed announces Status, CanExecute, IsUpdating and IsIdle. It is tempting to make the two sets agree while I am here, but that would change what callers get back, and it is a separate question.

CanExecute has one limit worth stating in the code. It depends on the wrapper status and on Model.Status, and the wrapper setter sees only the first. If a product is not installed, a move from Normal to InstallWating announces CanExecute although it was false before and is false after; the cost is one extra read. In the other direction, changing Model.Status while the wrapper status stands still announces nothing, as is the case today. When an install finishes, the model is probably marked Installed before the wrapper returns to Normal, in which case a listener reads the right answer; that order still has to be checked in the service.

Order inside the setter matters. The field is assigned before any notification goes out, so whichever name a handler reacts to, it reads the new state. Status stays first, so an existing handler for it runs at the same point as before. If such a handler assigns Status again, the inner assignment announces its own move, and the outer call then announces the flags for the first move. A name may arrive twice, but every getter reads the current field, so no listener ends up with a stale answer. The early return above the assignment stays, so the comparison is only reached where it is today.

The names follow the class's habit of a public constant per notifying property, declared next to the status field. That lets a listener compare against a constant and not a literal. VRProductAgent exposes several of the wrapper's properties as its own, and it probably relays the wrapper's notifications too. If it passes names through, the new ones reach its listeners without further work; if it switches over known names, the unknown ones should fall through, and that deserves a look. The notifications go out on whatever thread sets Status, exactly as the Status one does.

Tests can subscribe to the wrapper, record the names in order and drive Status through a few moves. I would pin Normal to InstallWating, InstallDownloading to Installing, Updating to UpdateFailed and UpdateStoped to Normal, with the exact lists given above. An assignment of the value Status already has should record nothing at all.

A second test should protect the getters themselves: for every member of VRProductWrapperStatuses, check IsInstalling, IsUpdating, IsIdle and CanExecute, the last one with an installed model and with one that is not. A general check ties the two halves together. For every pair of different statuses with an installed model, the flags that were announced should be precisely those whose value differs before and after. That would fail as soon as someone adds a status to a getter without going through the shared function.

@@ -78,6 +78,16 @@
 
         public const string StatusPropertyName = "Status";
         private VRProductWrapperStatuses _status = VRProductWrapperStatuses.Normal;
+        /// <summary>
+        /// The flags below are computed from Status and have no backing field. The Status setter
+        /// announces them through NotifyStatusFlags.
+        /// </summary>
+        public const string CanExecutePropertyName = "CanExecute";
+        public const string IsInstallWaitingPropertyName = "IsInstallWaiting";
+        public const string IsInstallingPropertyName = "IsInstalling";
+        public const string IsUpdateWaitingPropertyName = "IsUpdateWaiting";
+        public const string IsUpdatingPropertyName = "IsUpdating";
+        public const string IsIdlePropertyName = "IsIdle";
 
         public const string IsCheckingPropertyName = "IsChecking";
         private bool _isChecking = false;
@@ -509,8 +519,10 @@
                     return;
                 }
 
+                VRProductWrapperStatuses previous = _status;
                 _status = value;
                 NotifyPropertyChanged(StatusPropertyName);
+                NotifyStatusFlags(previous, value);
             }
         }
 
@@ -554,17 +566,7 @@
         {
             get 
             {
-                if (Model.Status == VRProductStatuses.Installed)
-                {
-                    if (_status == VRProductWrapperStatuses.Normal ||
-                        _status == VRProductWrapperStatuses.UpdateFailed ||
-                        _status == VRProductWrapperStatuses.UpdateStoped)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return Model.Status == VRProductStatuses.Installed && IsExecutableStatus(_status);
             }
         }
 
@@ -581,14 +583,7 @@
         {
             get
             {
-                if (_status == VRProductWrapperStatuses.InstallDownloading ||
-                    _status == VRProductWrapperStatuses.Installing ||
-                    _status == VRProductWrapperStatuses.InstallPreparing)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsInstallingStatus(_status);
             }
         }
 
@@ -610,14 +605,7 @@
         {
             get
             {
-                if (_status == VRProductWrapperStatuses.UpdateDownloading ||
-                    _status == VRProductWrapperStatuses.UpdatePreparing ||
-                    _status == VRProductWrapperStatuses.Updating)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsUpdatingStatus(_status);
             }
         }
 
@@ -637,9 +625,7 @@
         {
             get
             {
-                return _status == VRProductWrapperStatuses.Normal ||
-                        _status == VRProductWrapperStatuses.InstallFailed ||
-                        _status == VRProductWrapperStatuses.UpdateFailed;
+                return IsIdleStatus(_status);
             }
         }
 
@@ -995,6 +981,72 @@
         }
 
         /// <summary>
+        /// Announces each flag whose status test gives a different answer for the new status.
+        /// CanExecute also depends on Model.Status, which is not read here: a change of the model
+        /// status alone is not announced.
+        /// </summary>
+        private void NotifyStatusFlags(VRProductWrapperStatuses previous, VRProductWrapperStatuses current)
+        {
+            if (IsExecutableStatus(previous) != IsExecutableStatus(current))
+            {
+                NotifyPropertyChanged(CanExecutePropertyName);
+            }
+
+            if ((previous == VRProductWrapperStatuses.InstallWating) != (current == VRProductWrapperStatuses.InstallWating))
+            {
+                NotifyPropertyChanged(IsInstallWaitingPropertyName);
+            }
+
+            if (IsInstallingStatus(previous) != IsInstallingStatus(current))
+            {
+                NotifyPropertyChanged(IsInstallingPropertyName);
+            }
+
+            if ((previous == VRProductWrapperStatuses.UpdateWating) != (current == VRProductWrapperStatuses.UpdateWating))
+            {
+                NotifyPropertyChanged(IsUpdateWaitingPropertyName);
+            }
+
+            if (IsUpdatingStatus(previous) != IsUpdatingStatus(current))
+            {
+                NotifyPropertyChanged(IsUpdatingPropertyName);
+            }
+
+            if (IsIdleStatus(previous) != IsIdleStatus(current))
+            {
+                NotifyPropertyChanged(IsIdlePropertyName);
+            }
+        }
+
+        private static bool IsExecutableStatus(VRProductWrapperStatuses status)
+        {
+            return status == VRProductWrapperStatuses.Normal ||
+                    status == VRProductWrapperStatuses.UpdateFailed ||
+                    status == VRProductWrapperStatuses.UpdateStoped;
+        }
+
+        private static bool IsInstallingStatus(VRProductWrapperStatuses status)
+        {
+            return status == VRProductWrapperStatuses.InstallDownloading ||
+                    status == VRProductWrapperStatuses.Installing ||
+                    status == VRProductWrapperStatuses.InstallPreparing;
+        }
+
+        private static bool IsUpdatingStatus(VRProductWrapperStatuses status)
+        {
+            return status == VRProductWrapperStatuses.UpdateDownloading ||
+                    status == VRProductWrapperStatuses.UpdatePreparing ||
+                    status == VRProductWrapperStatuses.Updating;
+        }
+
+        private static bool IsIdleStatus(VRProductWrapperStatuses status)
+        {
+            return status == VRProductWrapperStatuses.Normal ||
+                    status == VRProductWrapperStatuses.InstallFailed ||
+                    status == VRProductWrapperStatuses.UpdateFailed;
+        }
+
+        /// <summary>
         /// Loads the cover shipped beside the application, at the same 243 by 135 thumbnail size as
         /// the local cover. Returns null if the file is missing or cannot be decoded.
         /// </summary>
